The restore tests only ever run a restore on the Desktop category. Documents and the browser bookmark export are planned in one test but never actually restored. Nothing checks that the export really lands in the favorites folder on the Desktop, or that History stays behind. Nothing checks how a clash in that shared folder is handled under Skip, Rename and Replace. Nothing checks that a restore limited to some categories leaves the others alone. The tests should be able to restore any chosen set of categories and cover these cases. Their files must still be cleaned up afterwards.

The test class drives the restore path against the user's real folders. Its `Restore` helper always builds the plan the same way: it calls `RestorePlanner.Categories(backup, "dana")`, keeps only the category whose `Id` is "Desktop", analyzes it, asserts there is no space problem and calls `RestoreEngine.Run`. Every run the tests make therefore touches the Desktop alone. The backup built by `BackupOfDana` holds more than that. It has a letter under Documents and a Chrome folder under Browsers with `bookmarks.html` and `History`. The plan test looks at those entries, but they never reach `Run`.

This leaves a real gap. The plan test asserts that the bookmarks export targets `Path.Combine(_favorites, $"Chrome {_id} bookmarks.html")` and that History gets no restore file. Whether the engine writes to that flattened target is not checked. Whether the favorites folder ends up holding only the export is not checked either.

The favorites folder is also the one place where a restored file does not sit inside a folder named after `_id`. Dispose has dedicated code for it. It deletes only files whose names contain the id, and it removes the folder only when the test created it and left it empty. No test puts a file there today, so that cleanup path is never used. Its key assumption is also untested: that a renamed copy of the export still carries the id.

The smallest way to reach all of this is to let the helper take the categories to restore. I make it `Restore(string backup, ConflictPolicy policy, params string[] categories)`. When no category is named it falls back to "Desktop", and otherwise it keeps every category whose `Id` is in the list. The existing calls `Restore(backup, ConflictPolicy.Skip)` and the like still compile and plan exactly the Desktop, so the long Skip/Rename/Replace test behaves as it does now.

I considered copying the helper into each new test with its own `Where` clause. That would repeat the space assertion and the saved-folder argument each time. I also considered a second, separate helper. A `params` list keeps one path for planning, space checking and running, which is what the header comment asks for: Analyze before SpaceProblems and Run. The membership check uses `ids.Contains(c.Id)` on the array through `System.Linq`, which the file already imports.

The first new test restores "Documents" and "Browsers" under Skip into fresh targets. `BackupOfDana` creates only the Desktop id folder, so the letter target `_documents\<id>\letter.txt` does not exist. The export is not in the favorites folder either, so both files are New. The expected result is two copies, no identical file, no failure. Bytes come to 10: six for "letter" and four for "<DL>". The replace test already treats `Bytes` as the count of bytes written in the run.

That test reads both files back. It asserts that the files in `_favorites` matching `*<id>*` are exactly the export, which also proves History was not written there. It asserts that `new.txt` did not appear in the Desktop id folder. That is how the test shows a category left out of the list is left alone. A second identical run should then copy nothing and count two identical files, with zero bytes. The Rename part of the existing test already relies on restored copies matching the backup this way: it counts new.txt as identical after the Skip run.

The second test places an older `<DL>older</DL>` file at the export's target before restoring. It first creates `_favorites`, because the folder may not exist yet. Dispose only deletes it if `_hadFavorites` was false and the folder is empty, so creating it here is safe.

Under Skip the result should show nothing copied and one file skipped, and the older file must be unchanged. Under Rename the export should come out as `Chrome <id> bookmarks (מהגיבוי).html`. That follows the same pattern the existing test checks for `conflict (מהגיבוי).txt`. Since the id survives in the new name, Dispose's `*<id>*` search removes it. Under Replace, `Replaced` should be 1, `Failed` 0 and `Bytes` 4. The target then holds "<DL>", and the old content turns up under `replace.BackupOfReplaced` with the export's own file name. The test finds it by a recursive search, as the existing replace check does for `conflict.txt`.

The third test restores all three categories in one run under Skip. The Desktop yields one copy (new.txt), one identical file (same.txt) and one skipped conflict (conflict.txt). Documents and Browsers add two more copies. So the tuple is three copied, one identical, one skipped, and 13 bytes: three for "new", six for "letter", four for "<DL>". This pins down that results add up across categories in a single run and that one report is written.

I also sharpen the plan test. It already takes the single Documents file and the single bookmarks file. I add that Analyze marks both New, since neither target exists when that test runs. This makes the new restore tests' "two copies" expectation follow from an assertion made at planning time. I keep the existing target checks exactly as they are.

Two comments would become false or incomplete. The class summary says every file the tests put in the user's folders sits in a folder whose name nobody else uses. Once the export lands directly in the favorites folder that is no longer the whole story, so I add that in the favorites folder the id is carried in the file name instead. The file header gains a sentence saying restores now cover Documents and the bookmark export too, and that the helper can plan any chosen categories. The helper's own comment changes from "Plans only the Desktop category" to describe the list and its Desktop default.

Some edge cases need thought. The saved-files folder `_t.At("saved")` is shared between runs within a test. The existing test already calls Replace after other runs using that folder, and it looks only below `BackupOfReplaced`, so my Replace check does the same. The favorites path contains Hebrew, and under Replace it gets mirrored below the saved folder. The Desktop case already exercises that kind of mirroring, so I expect no new failure mode there, though it is probably worth watching if paths grow long. If `_favorites` already existed before the test and holds the user's own files, the exact-set assertion still works, because it filters by the instance id.

What these tests pin down, in short: `Run` honours the category filter, the browser export is flattened into the favorites folder and History is not, the three conflict policies behave in that shared folder as they do on the Desktop, and counts and bytes add up across categories.

@@ -3,6 +3,8 @@
  * RestorePlanner lists users and categories, and Analyze labels each file New, Identical or
  * Conflict. SpaceProblems checks room for a conflict policy, and RestoreEngine.Run applies the
  * plan. Analyze must run before SpaceProblems and Run, since both read the actions it sets.
+ * Restores cover the Desktop, Documents and a browser's bookmarks export, which lands in the
+ * favorites folder on the Desktop; the Restore helper plans whichever categories it is given.
  * Dispose removes only what carries the per-instance id, or folders the tests created and left
  * empty.
  */
@@ -18,7 +20,7 @@
 /// <summary>
 /// Finding backups, planning a restore and running it, as the restore tab does. Restore targets
 /// are the current user's own folders, so every file the tests put there sits in a folder of a name
-/// no one else uses, and is removed again.
+/// no one else uses or, in the favorites folder, carries that name in its own, and is removed again.
 /// </summary>
 public class RestoreTests : IDisposable
 {
@@ -135,10 +137,15 @@
         Assert.Equal(RestoreAction.New, desktop["new.txt"]);
         Assert.Equal(RestoreAction.Identical, desktop["same.txt"]);
         Assert.Equal(RestoreAction.Conflict, desktop["conflict.txt"]);
-        Assert.Equal(Path.Combine(_documents, _id, "letter.txt"), Assert.Single(cats[1].Files).Target);
+        var letter = Assert.Single(cats[1].Files);
+        Assert.Equal(Path.Combine(_documents, _id, "letter.txt"), letter.Target);
+        // Nothing lies at the letter's target yet, so it is New.
+        Assert.Equal(RestoreAction.New, letter.Action);
         // Of the two browser files, only the bookmarks export is planned; History gets no restore
         // file.
         var bookmarks = Assert.Single(cats[2].Files);
+        // The favorites folder holds no export of this instance yet, so it is New too.
+        Assert.Equal(RestoreAction.New, bookmarks.Action);
         // The export is flattened into the favorites folder, with browser name, id and file name
         // joined by spaces.
         Assert.Equal(Path.Combine(_favorites, $"Chrome {_id} bookmarks.html"), bookmarks.Target);
@@ -166,11 +173,12 @@
         Assert.Empty(RestorePlanner.SpaceProblems(new[] { conflict, identical }, ConflictPolicy.Skip));
     }
 
-    RestoreResult Restore(string backup, ConflictPolicy policy)
-    {
-        // Plans only the Desktop category and checks space before Run. The last argument is the
-        // folder where replaced files are kept.
-        var cats = RestorePlanner.Categories(backup, "dana").Where(c => c.Id == "Desktop").ToList();
+    RestoreResult Restore(string backup, ConflictPolicy policy, params string[] categories)
+    {
+        // Plans only the named categories, or the Desktop alone when none is named, and checks
+        // space before Run. The last argument is the folder where replaced files are kept.
+        var ids = categories.Length == 0 ? new[] { "Desktop" } : categories;
+        var cats = RestorePlanner.Categories(backup, "dana").Where(c => ids.Contains(c.Id)).ToList();
         RestorePlanner.Analyze(backup, cats, CancellationToken.None);
         Assert.Empty(RestorePlanner.SpaceProblems(cats, policy));
         return RestoreEngine.Run(backup, cats, policy, null, CancellationToken.None, _t.At("saved"));
@@ -223,4 +231,71 @@
         saved = Directory.GetFiles(_t.At("saved-share"), "conflict.txt", SearchOption.AllDirectories);
         Assert.Equal("changed again", File.ReadAllText(Assert.Single(saved)));
     }
+
+    [Fact]
+    public void A_restore_of_documents_and_browsers_writes_the_letter_and_only_the_bookmarks_export()
+    {
+        var backup = BackupOfDana();
+        var letter = Path.Combine(_documents, _id, "letter.txt");
+        var bookmarks = Path.Combine(_favorites, $"Chrome {_id} bookmarks.html");
+
+        var first = Restore(backup, ConflictPolicy.Skip, "Documents", "Browsers");
+        // Both targets are new, so both are copied: 6 bytes of "letter" and 4 of "<DL>".
+        Assert.Equal((2, 0, 0, 10L), (first.Copied, first.Identical, first.Failed, first.Bytes));
+        Assert.Equal("letter", File.ReadAllText(letter));
+        Assert.Equal("<DL>", File.ReadAllText(bookmarks));
+        // History is never restored, so the export is the only file of this instance in the
+        // favorites folder.
+        Assert.Equal(new[] { bookmarks }, Directory.GetFiles(_favorites, "*" + _id + "*"));
+        // The Desktop was not asked for, so its new file stays in the backup only.
+        Assert.False(File.Exists(Path.Combine(_desktop, _id, "new.txt")));
+        Assert.True(File.Exists(first.Report));
+
+        var second = Restore(backup, ConflictPolicy.Skip, "Documents", "Browsers");
+        // The restored copies now match the backup, so nothing is written again.
+        Assert.Equal((0, 2, 0L), (second.Copied, second.Identical, second.Bytes));
+    }
+
+    [Fact]
+    public void A_bookmarks_export_that_clashes_in_the_favorites_folder_is_skipped_renamed_or_replaced()
+    {
+        var backup = BackupOfDana();
+        var bookmarks = Path.Combine(_favorites, $"Chrome {_id} bookmarks.html");
+        // An older export of this instance already lies in the favorites folder.
+        Directory.CreateDirectory(_favorites);
+        File.WriteAllText(bookmarks, "<DL>older</DL>");
+
+        var skip = Restore(backup, ConflictPolicy.Skip, "Browsers");
+        Assert.Equal((0, 1), (skip.Copied, skip.Skipped));
+        Assert.Equal("<DL>older</DL>", File.ReadAllText(bookmarks));
+
+        var rename = Restore(backup, ConflictPolicy.Rename, "Browsers");
+        Assert.Equal(1, rename.Renamed);
+        // The renamed copy keeps the id in its name, so Dispose removes it with the rest.
+        Assert.Equal("<DL>", File.ReadAllText(Path.Combine(_favorites, $"Chrome {_id} bookmarks (מהגיבוי).html")));
+        Assert.Equal("<DL>older</DL>", File.ReadAllText(bookmarks));
+
+        var replace = Restore(backup, ConflictPolicy.Replace, "Browsers");
+        // 4 bytes is the length of "<DL>", the only file written in this run.
+        Assert.Equal((1, 0, 4L), (replace.Replaced, replace.Failed, replace.Bytes));
+        Assert.Equal("<DL>", File.ReadAllText(bookmarks));
+        var saved = Directory.GetFiles(replace.BackupOfReplaced, $"Chrome {_id} bookmarks.html", SearchOption.AllDirectories);
+        Assert.Equal("<DL>older</DL>", File.ReadAllText(Assert.Single(saved)));
+    }
+
+    [Fact]
+    public void A_restore_of_several_categories_adds_up_their_results_in_one_run()
+    {
+        var backup = BackupOfDana();
+
+        var all = Restore(backup, ConflictPolicy.Skip, "Desktop", "Documents", "Browsers");
+        // The Desktop gives new.txt, same.txt and conflict.txt; Documents and Browsers each add a
+        // new file. Bytes are those of "new", "letter" and "<DL>".
+        Assert.Equal((3, 1, 1, 0, 13L), (all.Copied, all.Identical, all.Skipped, all.Failed, all.Bytes));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_desktop, _id, "new.txt")));
+        Assert.Equal("letter", File.ReadAllText(Path.Combine(_documents, _id, "letter.txt")));
+        Assert.Equal("<DL>", File.ReadAllText(Path.Combine(_favorites, $"Chrome {_id} bookmarks.html")));
+        Assert.Equal("already here", File.ReadAllText(Path.Combine(_desktop, _id, "conflict.txt")));
+        Assert.True(File.Exists(all.Report));
+    }
 }
